The ICU indicator list is meant to give one row per indicator of a surveillance period, but the test for it only ever saves a period with the second indicator filled. A list that dropped the first indicator, mixed up codes and counts between the two, or returned rows for a period with no indicators would still pass. Let a test decide which indicators its saved period carries, and cover both indicators together, the first alone, and none at all. Also check that the stored period keeps its indicator values. Existing tests should keep the data they save today.

The weakness sits in how SavePatient fills the surveillance period. It writes ws_code_indicator2, ws_obs_indicator2 and ws_compl_indicator2 with the fixed values INTCUFPRES, 10 and 7, and takes only a hospital code, a protocol and a patient id. Every period saved through it therefore carries the same single indicator, and no test can ask for anything else.

That matters most for IndicatorsOfAPeriodAreListedOnePerRow. Its name promises a row per indicator, yet with one indicator saved it can only show that one row comes back. For ICU04 it expects id 2, code INTCUFPRES and 7 completed. A list that read nothing but the second set of columns would satisfy all of that, and so would one that always reported the number 2.

The numbered column names suggest that the period row is wide and the list turns it into narrow rows. I infer that the list does this by handling each number separately, which is the kind of query where a copied branch keeps the wrong column name. A branch for the first indicator that picked up ws_compl_indicator2 would go unnoticed today, because the first indicator is never filled.

So the helper needs to accept the indicators. I give SavePatient an optional last parameter, an array of tuples holding the number, the code, the observed count and the completed count. Inside, a loop builds the three column names from the number and assigns the values. Tuples fit because the data is small, used only in this class, and needs no behaviour of its own.

When the argument is left out, the helper falls back to UsualIndicators, which holds the one entry (2, INTCUFPRES, 10, 7). A call such as SavePatient("ICU04", "STD", "P1") thus assigns the same three columns the same three values as now. The calls that pass three arguments need no change, and the list should still give ICU04 one row with id 2 and 7 completed.

I distinguish a missing argument from an empty array on purpose. Null means the usual indicator, while an empty array means the loop runs zero times and no indicator column is touched. A params array would be shorter at the call site, but a call with nothing after the patient id would then arrive as an empty array, and the two meanings would collapse into one. The wish for no indicators has to be stated explicitly.

The other route would be to leave SavePatient alone and build a second hospital, year, ward and period by hand in each new test. That repeats the whole chain of parent rows for the sake of three columns. Altering the fixed values in place to fill both indicators is no better: the ICU04 test would lose its single-row case, and the empty case would remain out of reach.

With the parameter in place, the main new case saves ICU10 with the second indicator as (INTCUFPRES, 10, 7) and the first as (INTORALDEC, 12, 9). I expect the numbers 1 and 2, the codes INTORALDEC and INTCUFPRES, and the completed counts 9 and 7, in that order. All values differ between the two, so a crossed column shows up: if the first row took its completed count from the second indicator, the counts would read 7 and 7 and the test would fail.

The first indicator alone deserves its own case, saved for ICU11. A list that numbered rows by their position among the filled ones would pass with both present, and it would pass here too, since the first is also position 1. It is the existing ICU04 case that catches that mistake, because its lone indicator must be listed as 2. What ICU11 adds is that the first is listed without the second being there, which would fail if the list depended on the second indicator to find a period at all.

The empty case saves ICU12 with an empty array and expects no rows. An empty result is easy to get for the wrong reason, for instance when the period was never saved. The test therefore first confirms that the period itself can be found in the database, and only then asserts that the list has nothing for it.

For that I want a small way to read one hospital's period from a fresh data set, and StoredPeriod does it with the fill and find methods the read-back test already relies on. It returns a plain DataRow, since the checks use column names. The ICU10 case uses it as well, to confirm that the observed counts 12 and 10 reach the table. The list checks cover only number, code and completed count, so the observed count would otherwise stay unverified for both indicators.

The read-back test has the same blind spot for the default data. It looks up the ICU01 period but compares only ws_icu_protocol, so the saved indicator values are never compared with what was written. I keep the found row in a variable, retain the protocol check, and compare the code, 10 observed and 7 completed. The counts go through Convert.ToInt32, as the list test already does, so the numeric type of the columns does not matter.

Reading the list now happens in several tests, so I move the filtering into IndicatorsOf, which takes a hospital code. The filter on the hospital stays essential because the database is shared between the tests. The helper also sorts by ws_indicator_id: I do not want to claim that the list promises an order, and comparing sequences needs a stable one. Sorting hides no missing or duplicate row, since the full sequences are still compared. The ICU04 test keeps its Assert.Single and its three value checks.

Two things still have to be checked against the database scripts. The columns for the first indicator probably follow the naming of the second, and the code column probably accepts INTORALDEC as freely as INTCUFPRES; I keep it at the same ten characters so that length is no concern. I limit the cases to indicators 1 and 2, because the lines at hand do not say how many numbers exist. A test that uses a higher number can pass it to SavePatient without further work on the helper, provided the columns are there.

@@ -3,7 +3,8 @@
  * test saves rows through the typed data set and its table adapters, reads them back through fill
  * methods, list adapters or a lookup cache, and checks the values. SavePatient builds the chain of
  * hospital, year, ward, ward year, surveillance period and patient in one data set and saves it in
- * a single call through Manager, so later fills and lists find a complete record. Because the
+ * a single call through Manager, so later fills and lists find a complete record. A test may
+ * choose which indicators the period carries; otherwise it gets the usual one. Because the
  * database is shared, each test uses its own hospital code and filters or checks containment
  * rather than counting all rows.
  */
@@ -54,10 +55,21 @@
         };
 
         /// <summary>
+        /// The indicators of a period when a test does not ask for others: only the second one is
+        /// filled, with 10 observed and 7 completed.
+        /// </summary>
+        static readonly (int Id, string Code, int Observed, int Completed)[] UsualIndicators =
+        {
+            (2, "INTCUFPRES", 10, 7),
+        };
+
+        /// <summary>
         /// A hospital with one year, one ward, one surveillance period under the given protocol
-        /// and one patient in it, saved in one UpdateAll as the forms do.
-        /// </summary>
-        static void SavePatient(string h_code, string protocol, string p_id)
+        /// and one patient in it, saved in one UpdateAll as the forms do. The period carries
+        /// UsualIndicators unless others are given; an empty array leaves it without any.
+        /// </summary>
+        static void SavePatient(string h_code, string protocol, string p_id,
+            (int Id, string Code, int Observed, int Completed)[] indicators = null)
         {
             // All rows share h_code, ward ICU1, year 2024 and PeriodStart, which is how each child
             // row refers to its parent.
@@ -72,15 +84,41 @@
             ds.tbl_ward_data.Rows.Add(ward);
             var period = ds.tbl_ward_data_surveillance.NewRow();
             period["h_code"] = h_code; period["w_code"] = "ICU1"; period["h_year"] = 2024; period["w_dt_st"] = PeriodStart; period["ws_icu_protocol"] = protocol;
-            // Only the second indicator is filled, so IndicatorsOfAPeriodAreListedOnePerRow
-            // expects exactly one indicator row, with id 2, code INTCUFPRES and 7 completed.
-            period["ws_code_indicator2"] = "INTCUFPRES"; period["ws_obs_indicator2"] = 10; period["ws_compl_indicator2"] = 7;
+            // Each indicator has numbered columns of its own in the period row; the columns of
+            // indicators that are not given are left untouched.
+            foreach (var indicator in indicators ?? UsualIndicators)
+            {
+                period["ws_code_indicator" + indicator.Id] = indicator.Code;
+                period["ws_obs_indicator" + indicator.Id] = indicator.Observed;
+                period["ws_compl_indicator" + indicator.Id] = indicator.Completed;
+            }
             ds.tbl_ward_data_surveillance.Rows.Add(period);
             var patient = ds.tbl_pats.NewRow();
             patient["h_code"] = h_code; patient["h_year"] = 2024; patient["w_code"] = "ICU1"; patient["w_dt_st"] = PeriodStart; patient["p_id"] = p_id; patient["p_sex"] = "F"; patient["p_age"] = 70;
             ds.tbl_pats.Rows.Add(patient);
             Manager().UpdateAll(ds);
         }
+
+        /// <summary>
+        /// The period SavePatient stored for a hospital, read into a fresh data set; null when
+        /// the database holds none.
+        /// </summary>
+        static System.Data.DataRow StoredPeriod(string h_code)
+        {
+            var ds = new QuareDorNetICUDataSet();
+            Db(new tbl_ward_data_surveillanceTableAdapter()).Fill(ds.tbl_ward_data_surveillance);
+            return ds.tbl_ward_data_surveillance.FindByh_codew_codeh_yearw_dt_st(h_code, "ICU1", 2024, PeriodStart);
+        }
+
+        /// <summary>
+        /// The rows of the indicator list for one hospital, by indicator number. Filtered because
+        /// the list covers every saved period in the shared database.
+        /// </summary>
+        static System.Data.DataRow[] IndicatorsOf(string h_code) =>
+            Db(new HAIICUDENOINDTableAdapter()).GetData().Rows.Cast<System.Data.DataRow>()
+                .Where(r => h_code == (string)r["h_code"])
+                .OrderBy(r => Convert.ToInt32(r["ws_indicator_id"]))
+                .ToArray();
 
         [Fact]
         public void HospitalYearWardPeriodAndPatientAreSavedAndReadBack()
@@ -101,7 +139,12 @@
             Assert.Equal(10, ward.w_unit_size);
             Assert.True(ward.w_sur_bsi);
             Assert.Equal(0.5, ward["w_unit_percent_intub"]);
-            Assert.Equal("STD", ds.tbl_ward_data_surveillance.FindByh_codew_codeh_yearw_dt_st("ICU01", "ICU1", 2024, PeriodStart).ws_icu_protocol);
+            var period = ds.tbl_ward_data_surveillance.FindByh_codew_codeh_yearw_dt_st("ICU01", "ICU1", 2024, PeriodStart);
+            Assert.Equal("STD", period.ws_icu_protocol);
+            // The values of UsualIndicators, in the columns of the second indicator.
+            Assert.Equal("INTCUFPRES", period["ws_code_indicator2"]);
+            Assert.Equal(10, Convert.ToInt32(period["ws_obs_indicator2"]));
+            Assert.Equal(7, Convert.ToInt32(period["ws_compl_indicator2"]));
             // Single also checks that exactly one patient was stored for ICU01; w_dt_st shows the
             // patient still points at its period start.
             var patient = ds.tbl_pats.Single(p => p.h_code == "ICU01");
@@ -133,14 +176,50 @@
         {
             SavePatient("ICU04", "STD", "P1");
 
-            // Filtered on ICU04 because the indicator list covers every saved period in the shared
-            // database.
-            var indicators = Db(new HAIICUDENOINDTableAdapter()).GetData().Rows.Cast<System.Data.DataRow>().Where(r => "ICU04" == (string)r["h_code"]).ToList();
-            var indicator = Assert.Single(indicators);
+            // Only the second indicator is filled, and it must keep that number in the list.
+            var indicator = Assert.Single(IndicatorsOf("ICU04"));
             // Convert.ToInt32 keeps the comparison independent of the numeric type of the column.
             Assert.Equal(2, Convert.ToInt32(indicator["ws_indicator_id"]));
             Assert.Equal("INTCUFPRES", indicator["ws_code_indicator"]);
             Assert.Equal(7, Convert.ToInt32(indicator["ws_compl_indicator"]));
+        }
+
+        [Fact]
+        public void TwoIndicatorsOfAPeriodKeepTheirOwnCodesAndCounts()
+        {
+            // Every value differs between the two, so a column taken from the wrong indicator
+            // shows up in the comparison.
+            SavePatient("ICU10", "STD", "P1", new[] { (1, "INTORALDEC", 12, 9), (2, "INTCUFPRES", 10, 7) });
+
+            var period = StoredPeriod("ICU10");
+            Assert.Equal(12, Convert.ToInt32(period["ws_obs_indicator1"]));
+            Assert.Equal(10, Convert.ToInt32(period["ws_obs_indicator2"]));
+
+            var indicators = IndicatorsOf("ICU10");
+            Assert.Equal(new[] { 1, 2 }, indicators.Select(r => Convert.ToInt32(r["ws_indicator_id"])));
+            Assert.Equal(new[] { "INTORALDEC", "INTCUFPRES" }, indicators.Select(r => (string)r["ws_code_indicator"]));
+            Assert.Equal(new[] { 9, 7 }, indicators.Select(r => Convert.ToInt32(r["ws_compl_indicator"])));
+        }
+
+        [Fact]
+        public void TheFirstIndicatorIsListedWithoutTheSecond()
+        {
+            SavePatient("ICU11", "STD", "P1", new[] { (1, "INTORALDEC", 12, 9) });
+
+            var indicator = Assert.Single(IndicatorsOf("ICU11"));
+            Assert.Equal(1, Convert.ToInt32(indicator["ws_indicator_id"]));
+            Assert.Equal("INTORALDEC", indicator["ws_code_indicator"]);
+            Assert.Equal(9, Convert.ToInt32(indicator["ws_compl_indicator"]));
+        }
+
+        [Fact]
+        public void APeriodWithoutIndicatorsHasNoRowInTheIndicatorList()
+        {
+            SavePatient("ICU12", "STD", "P1", new (int, string, int, int)[0]);
+
+            // The period itself must be there, or the empty list would prove nothing.
+            Assert.NotNull(StoredPeriod("ICU12"));
+            Assert.Empty(IndicatorsOf("ICU12"));
         }
 
         [Fact]
